A formatted text mixes its text complements with other children, at the top level and inside paragraphs and sections. Today nothing on the model finds them, so any code that wants to fill in or check complements must know every container type and walk it by hand.

A text should be able to give all its complements in document order, only those of a given kind, or the one with a given mark label. Complements inside lists and tables may stay out for now, provided that is stated clearly. Reading and writing XML must not change.

The need starts at the base class. HtmlElement is empty, and its comment says so: it exists only so that one list can hold every kind of child. That suits the serializer, which picks the element name from the runtime type, but it leaves a consumer with a list of objects about which nothing can be asked. To reach a text complement, code has to test each item's type, cast paragraphs and sections, and repeat the test on their children.

That matters because the complements are the parts of a text that somebody works with after reading it: they are identified by MarkLbl and classified by Kind. Every consumer that looks for them needs the same walk, and each copy can forget a container. The knowledge of which elements have children belongs to the elements themselves, so I want the walk in the model.

I considered putting a type switch into TgFTextTc. It would be shorter, but it would tie the top-level type to every container, and a list or table type joining later would mean touching that switch. A virtual method on HtmlElement, CollectTextComplements, lets each type answer for itself. Its default does nothing, which is correct for breaks and pages, since they carry no data. TgTextComplement adds itself, and TgpTc and TgdivTc pass their children on.

The walk itself is the same for all three containers, so it goes into one static helper, CollectFrom, which takes the child list and the result list. TgFTextTc does not derive from HtmlElement, so it cannot simply override the method; it calls the helper directly with its own Elements. Both members are internal, because they are plumbing, and only the three methods on TgFTextTc become public.

I prefer filling a list over a lazy iterator. With an iterator, a caller who replaces or removes children while looping over the complements would have the enumeration break under it, and that is a likely thing to do when filling in a text. A finished list is a snapshot: the caller can change the tree freely. The objects in it are still the ones in the tree, so setting a property on a returned complement changes the text itself.

Take a text whose Elements are a paragraph holding a complement with MarkLbl "A1", a break, and a section holding one with MarkLbl "B1". At present, looking at the top-level items yields a TgpTc, a TgBreak and a TgdivTc, and no complement until two of them are cast and opened. With the new methods, GetTextComplements returns two items, "A1" and then "B1". FindTextComplement("B1") returns the second, and FindTextComplement("b1") returns null, because string equality in C# is ordinal and case sensitive.

Order follows from the depth-first walk. A paragraph's complements are added when the paragraph is reached, before anything that stands after it at the top level. So a complement placed directly after that paragraph comes after "A1" and before "B1". The kind overload uses FindAll and the label lookup uses Find, both of which work from the front, so the filtered list keeps that order and the lookup returns the first match if a label occurs twice.

Two inputs need a decision. Elements has a public setter on the containers, so it can be null, and a list can hold a null entry; the helper skips both, since a search has nothing to find there. A null label passed to FindTextComplement matches the first complement that has no label, which is plain equality at work. I would rather document that than add a special case, because it is also a way to spot a complement whose label was forgotten.

The kind filter has a similar subtlety. Kind is a plain enum value and not a nullable one, so a complement on which it was never set counts as having the enum's default. Asking for that default therefore returns such complements too. The filter cannot tell the two apart, so the comment on the overload says it.

Lists and tables are the real limit. TgolTc, TgulTc and TgtableTc are HtmlElement types as well, and they probably can hold complements at some depth, through items or cells. They live apart from this code and their structure still has to be checked, so I do not want to guess at it here. They inherit the empty default, which means their complements are not returned. A caller could mistake that for a complete answer, so the limit stands in the comment on the public method as well as on the base method. Joining later takes one override per type and no change to TgFTextTc.

Serialization should not notice any of this. XmlSerializer works with public properties and fields, and everything new is a method, so no attribute is needed to keep it out of the XML. I deliberately avoid a property such as a read-only list of complements: the serializer treats a public list property as content even without a setter, so it would need an ignore attribute to stay harmless. Existing code that builds texts with an object initializer or yields a TgBreak also compiles as before, because no constructor or existing member is touched. The base class comment that speaks of having no members becomes false, so it has to say that there are no serialized ones.

A test should pin the order with the example above plus a complement directly at the top level, the kind filter with two different kinds, and the label lookup for a hit, a miss and a duplicate. It should also cover an empty text, which gives an empty list and not null, and a null entry among the children. One more check is worth having: serializing the same text before and after calling the new methods gives identical XML, which confirms that the search only reads.

@@ -6,6 +6,8 @@
  * when writing, it picks the element name from the runtime type, so mixed content keeps its order.
  * The XmlElement attributes on each Elements property decide which child types that container
  * accepts.
+ * TgFTextTc can also search its content for text complements. Each element type reports its own
+ * complements through HtmlElement.CollectTextComplements, which plays no part in serialization.
  */
 namespace solvino.GAEB
 {
@@ -13,9 +15,26 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// A common base with no members, so that one list can hold every kind of child element.
-	/// </summary>
-	public abstract class HtmlElement { }
+	/// A common base with no serialized members, so that one list can hold every kind of child
+	/// element.
+	/// </summary>
+	public abstract class HtmlElement {
+		/// <summary>
+		/// Adds the text complements of this element to result, in document order. The default adds
+		/// nothing, which suits elements that hold no complements. A container that can hold them
+		/// has to override this; the list and table types do not do so yet.
+		/// </summary>
+		internal virtual void CollectTextComplements(List<TgTextComplement> result) { }
+		/// <summary>
+		/// Collects from each child in turn. A missing list and null entries are skipped.
+		/// </summary>
+		internal static void CollectFrom(List<HtmlElement> elements, List<TgTextComplement> result) {
+			if (elements == null)
+				return;
+			foreach (var element in elements)
+				element?.CollectTextComplements(result);
+		}
+	}
 	/// <summary>
 	/// Break and page markers carry no data and are written as empty br and page elements.
 	/// </summary>
@@ -58,6 +77,31 @@
 		public string Style { get; set; }
 		[System.Xml.Serialization.XmlAttribute("textWidth", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string TextWidth { get; set; }
+		/// <summary>
+		/// Returns the text complements at the top level and inside paragraphs and sections, in
+		/// document order. Complements inside lists and tables are not included. The list is a new
+		/// one on every call, but its items are the objects held by this text.
+		/// </summary>
+		public List<TgTextComplement> GetTextComplements() {
+			var result = new List<TgTextComplement>();
+			HtmlElement.CollectFrom(this.Elements, result);
+			return result;
+		}
+		/// <summary>
+		/// Returns only the complements of the given kind, with the same reach and order. A
+		/// complement whose Kind was never set counts as having the enum default.
+		/// </summary>
+		public List<TgTextComplement> GetTextComplements(TgAttKind kind) {
+			return this.GetTextComplements().FindAll(complement => complement.Kind == kind);
+		}
+		/// <summary>
+		/// Returns the first complement whose MarkLbl equals markLbl exactly, including case, or
+		/// null if there is none. Passing null finds the first complement without a label. The
+		/// reach is that of GetTextComplements.
+		/// </summary>
+		public TgTextComplement FindTextComplement(string markLbl) {
+			return this.GetTextComplements().Find(complement => complement.MarkLbl == markLbl);
+		}
 	}
 
 	[XmlType("tgpTC")]
@@ -80,6 +124,12 @@
 		public string Class { get; set; }
 		[System.Xml.Serialization.XmlAttributeAttribute("style", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Style { get; set; }
+		/// <summary>
+		/// A paragraph has no complement of its own and passes on those of its children.
+		/// </summary>
+		internal override void CollectTextComplements(List<TgTextComplement> result) {
+			CollectFrom(this.Elements, result);
+		}
 	}
 
 	[XmlRoot("tgTextComplement")]
@@ -155,6 +205,12 @@
 		[System.Xml.Serialization.XmlAttributeAttribute("ArtChrIdent")]
 		[System.ComponentModel.Description("Identifikator des STLB-Bau Beschreibungsmerkmals")]
 		public string ArtChrIdent { get; set; }
+		/// <summary>
+		/// A complement reports itself; its caption, body and tail are not searched.
+		/// </summary>
+		internal override void CollectTextComplements(List<TgTextComplement> result) {
+			result.Add(this);
+		}
 		[XmlIgnore]
 		private System.Collections.Generic.List<TgCtlgAssign> _ctlgAssign;
 	}
@@ -215,5 +271,11 @@
 		public string Class { get; set; }
 		[System.Xml.Serialization.XmlAttributeAttribute("style", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Style { get; set; }
+		/// <summary>
+		/// A section has no complement of its own and passes on those of its children.
+		/// </summary>
+		internal override void CollectTextComplements(List<TgTextComplement> result) {
+			CollectFrom(this.Elements, result);
+		}
 	}
 }
